When the lamp broadcast is hidden partway through a message and shown again later, the time it spent hidden still counts against the message. A message hidden while its text is scrolling starts fading out the moment it comes back, so players never get to read it. A broadcast that is hidden should stand still, and when shown again it should carry on from the same point with the time it had left, in every stage. The owner is then told it finished correspondingly later. Messages that are never hidden should keep their present pacing and order.

The broadcast is a chain of stages: the bar opens, holds, the text scrolls, the text fades, and a short free wait follows. Today each stage stores two things when it starts, an absolute moment in `mNextTime` and the action to run then in `mNextStep`. `Update` compares `Time.time` with that moment and runs the action once the moment has passed.

The weakness is that `Time.time` keeps moving while the object is inactive, whereas `Update` does not run. The comment in `Update` says as much: a step that falls due while hidden runs once the object is shown again. For the hold or the free wait that only shortens a pause. For the scroll it cuts the message off, because the next action is the fade.

This is an ordinary situation for the class. The owner calls `SetShow` with a flag that can be false, and it starts another message only when `IsPlaying` is false. So a message can be hidden in the middle and later brought back while it still counts as playing, and whatever is left of it is what players see.

Take a scroll with `mScrollTime` of 8 that starts when `Time.time` is 100. `mNextTime` becomes 108. If the object is hidden at 102 and shown at 120, the first `Update` after that finds that 120 is not less than 108 and calls `OnScorllEnd`, which leads to the fade. The scroll had only two of its eight seconds, so the text is about a quarter of the way along when it begins to disappear.

What makes this worse is that the animation and the schedule disagree. The position tween is a component on the scroll label and advances in its own update. If the label sits under this object, which is probable, the tween stops while hidden and continues from where it was. Only the schedule has run ahead, so the text would go on sliding while it fades.

The cure is to store how much of the current stage is left instead of when it ends. I keep `mStepTimeLeft` in seconds and let `Update` take `Time.deltaTime` off it. Since nothing else reduces it, a hidden object loses no time, and no separate pause state is needed. In the example, about 6 seconds remain when the object is hidden at 102, they are still there at 120, and the fade begins at about 126.

An alternative is to keep the absolute moment and push it forward by the hidden interval, using the enable and disable messages. That works too, but it adds a second timestamp and two more entry points, and they have to behave when `Play` itself shows a hidden object and then starts a fresh message. Counting down has no such interplay: `StartFlip` simply enters the first stage with its full duration, whatever was left from before.

Since every stage has to change how it schedules the next one, I also replace the stored delegate with a named stage. With a countdown, the natural question is which stage the remaining seconds belong to, and `mStep` answers it directly. `EnterStep` sets the stage and its seconds together, so no stage can be entered without its duration, and `FinishStep` holds the whole order of the chain in one switch. The `isFadingOut` flag then says nothing that `Step.FadeOut` does not already say, so it goes as well. It is a private field, so no other class can depend on it.

There is one property of the present `Update` I want to keep. It clears `mNextStep` before calling the action, so whatever the action schedules survives, and an action that fails is not repeated every frame. `FinishStep` does the same by copying `mStep` to a local and setting it to `Step.None` before the switch. When the final wait ends and the owner answers by calling `Play` for the next message, the new `Step.Rise` is therefore left alone.

The boundary stays as it is. Today the action runs when `Time.time` is equal to or past the due moment, because only a strictly smaller time returns early. The new condition returns early only while `mStepTimeLeft` is greater than zero, so exactly zero moves on. A duration of zero also still passes at the next `Update`. Overshoot is not carried into the following stage in either form, since each stage starts with its own full duration.

For a message that is never hidden, the two forms agree to within a frame. `Time.deltaTime` follows the same scaled clock as `Time.time`, so slow motion or a zero time scale affects the stages as before. When one stage starts another inside `Update`, the next subtraction happens a frame later and covers exactly the time since then. The only difference is at the very start: if `Play` is called earlier in a frame than this `Update`, that frame's delta is taken off the opening stage. With a rise time of 0.5 at 60 frames per second, that is roughly 0.017 seconds, which I accept. The frame in which the object returns can cost a similar sliver.

The public methods `StartTweenAlpha`, `OnRiseEnd` and `OnFadeEnd` keep their names and signatures, because scene events may be wired to them. Calling one from outside still replaces whatever was pending with the stage that follows. What the owner notices is that after a message has been hidden, the end arrives later by about the hidden time, so the next message waits for the current one to be completed. `IsPlaying` needs no new meaning, since a hidden message is unfinished today as well.

Two comments would become false: the description at the top, which speaks of a due `Time.time`, and the note in `Update` about overdue steps. Both have to describe the countdown instead. It still has to be checked in the scene that the scroll label and the content are children of this object. If either sat elsewhere, its tween would run on while the schedule waits.

A play mode test should start a message with short, distinct durations, deactivate the object during the scroll, wait longer than the whole message, and reactivate it. It should then assert that the fade does not begin on the first frame and does begin after roughly the remaining scroll time. The same check is worth repeating for the opening, the hold, the fade and the free wait. Another should run a message without hiding it and confirm the order and a single finished callback, and a last one should call `Play` from inside that callback and confirm that the second message goes through all its stages.

@@ -1,10 +1,11 @@
 /*
  * Plays one lamp broadcast as a timed chain of steps driven by Update. The bar flips in with the
  * scale tween and holds. The text then scrolls to local position zero and fades out, and after a
- * short wait the owner is told the message finished. Each step sets the next action and the
- * Time.time when it is due, and Update runs it once that time has passed. Play stores the
- * durations in seconds, shows the object and starts the chain, and the finished callback lets the
- * owner start the next message.
+ * short wait the owner is told the message finished. Each step is entered with the seconds it
+ * lasts, and Update counts them down and moves on when they are used up. Update does not run
+ * while the object is hidden, so a broadcast hidden halfway carries on from there when it is
+ * shown again. Play stores the durations in seconds, shows the object and starts the chain, and
+ * the finished callback lets the owner start the next message.
  */
 using UnityEngine;
 
@@ -26,7 +27,6 @@
     float mFreeTime;
     
     bool isPlaying;
-    bool isFadingOut;
     public bool IsPlaying { get { return isPlaying; } }
 
     //div
@@ -42,12 +42,26 @@
 
     public UIPanel panel;
 
-    // 下一步的时间和要做的事: 展开 -> 停留 -> 滚动 -> 淡出 -> 空闲 -> 下一条
-    float mNextTime;
+    // 播放步骤: 展开 -> 停留 -> 滚动 -> 淡出 -> 空闲 -> 下一条
+    enum Step
+    {
+        None,
+        Rise,
+        HoldOn,
+        Scroll,
+        FadeOut,
+        Free,
+    }
+
     /// <summary>
-    /// Cleared before each step runs, so a step that schedules the next one is not overwritten.
+    /// The step being played, or None when nothing is waiting to run.
     /// </summary>
-    System.Action mNextStep;
+    Step mStep = Step.None;
+    /// <summary>
+    /// Seconds the current step still has to run. Only Update takes time off it, so it stands
+    /// still while the object is hidden.
+    /// </summary>
+    float mStepTimeLeft;
 
     public void Play(string content, float riseTime, float holdOnTime, float fadeOutTime, float scrollTime, float freeTime, bool isLobby)
     {
@@ -58,7 +72,6 @@
         mScrollTime = scrollTime;
         mFreeTime = freeTime;
         isPlaying = true;
-        isFadingOut = false;
         SetShow(true, isLobby);
         StartFlip();
     }
@@ -70,8 +83,7 @@
         // Each scroll starts from the position captured in Awake and moves to local zero over
         // mScrollTime seconds.
         tweenPos = TweenPosition.Begin(mScrollLabel.gameObject, mScrollTime, Vector3.zero);
-        mNextTime = Time.time + mScrollTime;
-        mNextStep = OnScorllEnd;
+        EnterStep(Step.Scroll, mScrollTime);
     }
 
     void OnScorllEnd()
@@ -87,30 +99,24 @@
         tweenScale.ResetToBeginning();
         // Only the scale tween is enabled here; the alpha tween waits for StartTweenAlpha.
         tweenScale.enabled = true;
-        mNextTime = Time.time + mRiseTime;
-        mNextStep = OnRiseEnd;
+        EnterStep(Step.Rise, mRiseTime);
     }
 
     public void StartTweenAlpha()
     {
-        isFadingOut = true;
         // Play(true) runs the alpha tween forward.
         tweenAlpha.Play(true);
-        mNextTime = Time.time + mFadeOutTime;
-        mNextStep = OnFadeEnd;
+        EnterStep(Step.FadeOut, mFadeOutTime);
     }
 
     public void OnRiseEnd()
     {
-        mNextTime = Time.time + mHoldOnTime;
-        mNextStep = StartScroll;
+        EnterStep(Step.HoldOn, mHoldOnTime);
     }
 
     public void OnFadeEnd()
     {
-        isFadingOut = false;
-        mNextTime = Time.time + mFreeTime;
-        mNextStep = TriggerNextPlay;
+        EnterStep(Step.Free, mFreeTime);
     }
 
     void TriggerNextPlay()
@@ -122,6 +128,40 @@
             PlayFinishedCallback();
     }
 
+
+    // 进入一个步骤, time 是它持续的秒数
+    void EnterStep(Step step, float time)
+    {
+        mStep = step;
+        mStepTimeLeft = time;
+    }
+
+    // 当前步骤的时间用完了, 接着做下一步
+    void FinishStep()
+    {
+        Step finished = mStep;
+        // Cleared before the next step is entered, so the step set by the calls below, or by a
+        // Play from the finished callback, is not overwritten.
+        mStep = Step.None;
+        switch (finished)
+        {
+            case Step.Rise:
+                OnRiseEnd();
+                break;
+            case Step.HoldOn:
+                StartScroll();
+                break;
+            case Step.Scroll:
+                OnScorllEnd();
+                break;
+            case Step.FadeOut:
+                OnFadeEnd();
+                break;
+            case Step.Free:
+                TriggerNextPlay();
+                break;
+        }
+    }
 
     void Awake()
     {
@@ -139,12 +179,13 @@
 
     void Update()
     {
-        // Steps are timed by Time.time, and a deactivated object gets no Update, so a step that
-        // falls due while hidden runs once the object is shown again.
-        if (!isPlaying || mNextStep == null || Time.time < mNextTime)
+        if (!isPlaying || mStep == Step.None)
             return;
-        System.Action step = mNextStep;
-        mNextStep = null;
-        step();
+        // A deactivated object gets no Update, so time spent hidden is not taken off the step and
+        // it goes on with what it had left once the object is shown again.
+        mStepTimeLeft -= Time.deltaTime;
+        if (mStepTimeLeft > 0f)
+            return;
+        FinishStep();
     }
 }
